The item-use result window repeats itself. The rule that ranks item types for ordering is written out twice, once for each item being compared, so changing a rank or adding a type means making the same edit in two places, and missing one would make the order inconsistent. Filling a row has smaller repeats: the same type conversion, quality lookup and row component lookup are spelled out several times. Each should be stated once. The order of items and the icon, frame, name and count on every row must stay exactly as they are today.

The comparison that orders the received items begins with two ids and then works out a rank for each side. It does so with two switch statements that are identical except that one reads item1 and writes quality1, while the other reads item2 and writes quality2. Both encode one rule: equipment is 4, gem is 3, material is 2, card, debris and backpack are 1, and anything else is 0.

The danger is not that the two copies disagree now, because they match case for case. The danger is the next change. If someone gives a type a new rank in the first switch and forgets the second, the rank of an item depends on which argument it happens to be. Comparing a with b and then b with a can then give answers that contradict each other, and a sort fed by such a comparison gives an order nobody can predict.

So the rule belongs in one function from item type to rank, which I call GetTypeRank, and both sides of the comparison call it. Each case can return its number directly, which removes the mutable zero initialisers and all the break statements. The default case returns 0, which is what the initialiser gives an unmatched type today. The comment that lists the ranks moves along with the switch, since it describes the table and not the comparison.

I considered a dictionary keyed by item type, or giving the enum values an order that matches the ranks. A dictionary needs a fallback for unlisted types and moves a six-entry rule into an initialiser for no gain. Leaning on enum values is worse: they are cast to uint and handed to ItemMgr, so they probably carry meaning elsewhere, and three types share one rank in any case. A switch stays closest to the present code and is easy to check against it.

I make the function static. It depends on nothing but its argument, and a static call means the comparison does not have to hold on to the window instance just to find a rank. I also keep the local names quality1 and quality2, so the code that consumes them does not have to change. The names are slightly off for a type rank, but renaming them is a separate matter.

Two concrete pairs show that nothing moves. For a gem with id 50 against a material with id 10, the present switches give 3 and 2, and GetTypeRank gives 3 and 2 as well, so the gem still comes first. For materials 30 and 12 both versions give 2 and 2, and the ids decide, giving 12 and then 30. Those are the same cases the comment under the rank code uses, so that comment stays true without any change.

Filling a row has the same problem on a smaller scale. The conversion of data.ItemType to uint is written out for the icon, for the name and twice for the quality. One local, typeId, taken at the start of ShowSubItemData covers all four uses. The value cannot differ between them as long as nothing alters the entry halfway through, and the lookups take only the id and the converted number, not the entry itself. For troop entries the conversion now happens before the branch, but it already happens for them today when the quality is looked up, so nothing new is evaluated for them in substance.

The quality lookup is the more interesting repeat. Every row asks GetQualityByID for its value and passes it through Utils.GetQ to get a frame. An equipment row then asks GetQualityByID again with the same arguments and overwrites the frame with the raw value. Holding the first answer in a local named quality lets the equipment branch assign it directly. If an equipment item has the quality value Q, the frame ends up as Q under both versions, with two lookups today and one afterwards. For a gem the frame is still Utils.GetQ applied to its quality, after a single lookup.

It is tempting to go further and turn this into an if and else, so that equipment never reaches Utils.GetQ. Its result is indeed thrown away for equipment. I would still leave that call where it is, because whether the helper does anything besides mapping a value has to be checked first, and this work should not change behaviour. Asking once instead of twice does rely on GetQualityByID being a plain read, which its name and its use here make probable.

The last repeat is in setSubItem, which calls GetComponent for UISubItem four times on the same transform, once per widget. Fetching it once into a local makes the four assignments read as what they are, and the comment that every row must carry the component then sits directly above the single place that depends on it. A row without the component still fails on the first assignment, as it does now, so I add no guard there. The saving in lookups is small, though this probably also runs when rows are refilled during scrolling.

Nothing outside the window has to change. UIMgr registers it under EUIPage.UI_Use_Item_Response with the string "UIUseItemResponse", and neither the class name nor any existing method signature is touched. The only new member is GetTypeRank, which is private by default like the other helpers here.

A test should pin the order with a mixed list: one item of each named type, one of an unlisted type, and two of the same type with ids out of order. Card, debris and backpack items should be mixed by id and not grouped, since all three rank 1. For the rows, one equipment entry, one gem and one army entry are enough, checking the icon, frame, name and count text of each. The equipment frame deserves the closest look, because it is the one that must show the raw quality and not the value from Utils.GetQ.

@@ -85,6 +85,27 @@
         Close();
     }
 
+    // Type ranks are equipment 4, gem 3, material 2, card, debris and backpack 1, and
+    // anything else 0.
+    static int GetTypeRank(ItemMgr.ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemMgr.ItemType.equipment:
+                return 4;
+            case ItemMgr.ItemType.gem:
+                return 3;
+            case ItemMgr.ItemType.material:
+                return 2;
+            case ItemMgr.ItemType.card:
+            case ItemMgr.ItemType.debris:
+            case ItemMgr.ItemType.backpack:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     void CreateItem(UIGrid itemGrid, Transform item)
     {     
         // The open data must be this list type; Sort reorders the caller's list.
@@ -93,48 +114,8 @@
         {
             var id1 = item1.ItemId;
             var id2 = item2.ItemId;
-            // Type ranks are equipment 4, gem 3, material 2, card, debris and backpack 1, and
-            // anything else 0.
-            int quality1 = 0;
-            int quality2 = 0;
-            switch (item1.ItemType)
-            {
-                case ItemMgr.ItemType.equipment:
-                    quality1 = 4;
-                    break;
-                case ItemMgr.ItemType.gem:
-                    quality1 = 3;
-                    break;
-                case ItemMgr.ItemType.material:
-                    quality1 = 2;
-                    break;
-                case ItemMgr.ItemType.card:
-                case ItemMgr.ItemType.debris:
-                case ItemMgr.ItemType.backpack:
-                    quality1 = 1;
-                    break;
-                default:
-                    break;
-            }
-            switch (item2.ItemType)
-            {
-                case ItemMgr.ItemType.equipment:
-                    quality2 = 4;
-                    break;
-                case ItemMgr.ItemType.gem:
-                    quality2 = 3;
-                    break;
-                case ItemMgr.ItemType.material:
-                    quality2 = 2;
-                    break;
-                case ItemMgr.ItemType.card:
-                case ItemMgr.ItemType.debris:
-                case ItemMgr.ItemType.backpack:
-                    quality2 = 1;
-                    break;
-                default:
-                    break;
-            }
+            int quality1 = GetTypeRank(item1.ItemType);
+            int quality2 = GetTypeRank(item2.ItemType);
             // A negated compare orders higher ranks first, with ties broken by ascending id; e.g.
             // a gem with id 50 comes before a material with id 10, and materials 30 and 12 become
             // 12 then 30.
@@ -173,6 +154,7 @@
         string itemIcon;
         string itemIconBox;
         string itenNameText;
+        uint typeId = (uint)data.ItemType;
         // Troop entries use a fixed icon and take their name from the army table rather than from
         // ItemMgr.
         if (data.Type == "army" || data.Type == "reserve")
@@ -182,10 +164,11 @@
         }
         else
         {
-            itemIcon = ItemMgr.Instance.GetIconResByID(data.ItemId, ((uint)data.ItemType));
-            itenNameText = ItemMgr.Instance.GetItemNameByID(data.ItemId, ((uint)data.ItemType));
-        }
-        itemIconBox = Utils.GetQ((ItemMgr.Instance.GetQualityByID(data.ItemId, ((uint)data.ItemType))));
+            itemIcon = ItemMgr.Instance.GetIconResByID(data.ItemId, typeId);
+            itenNameText = ItemMgr.Instance.GetItemNameByID(data.ItemId, typeId);
+        }
+        string quality = ItemMgr.Instance.GetQualityByID(data.ItemId, typeId);
+        itemIconBox = Utils.GetQ(quality);
 
 
         //装备品质设计
@@ -193,7 +176,7 @@
         {
             // For equipment, the quality value is used directly as the frame sprite instead of
             // going through Utils.GetQ.
-            itemIconBox = ItemMgr.Instance.GetQualityByID(data.ItemId, ((uint)data.ItemType));
+            itemIconBox = quality;
         }
 
 
@@ -205,10 +188,11 @@
     void setSubItem(Transform subItem, string itemIcon, string itemIconBox, string itenNameText, string numText)
     {
         // Each row must carry a UISubItem with all four widget references set.
-        subItem.GetComponent<UISubItem>().itemIcon.spriteName = itemIcon;
-        subItem.GetComponent<UISubItem>().itemIconBox.spriteName = itemIconBox;
-        subItem.GetComponent<UISubItem>().ItenName.text = itenNameText;
-        subItem.GetComponent<UISubItem>().Num.text = numText;
+        UISubItem row = subItem.GetComponent<UISubItem>();
+        row.itemIcon.spriteName = itemIcon;
+        row.itemIconBox.spriteName = itemIconBox;
+        row.ItenName.text = itenNameText;
+        row.Num.text = numText;
     }
 
     void CloseWindow()
